When a controller cannot be reached, the channel registry leaves nothing to diagnose it with. Exceptions during registration are swallowed in silence. A serial that arrives for an unknown uuid is ignored without a word, and an existing channel can be overwritten unnoticed. A send that returns false does not reveal whether the serial had no channel or the channel itself returned false. Please make these events visible in the standard .NET trace output, with the identifiers needed to follow one connection, but never the payload bytes. Return values and exception behaviour must stay as they are.

This class decides whether a serial leads to a live channel, and at present it makes that decision silently. Both registration methods wrap their work in a try whose catch (Exception) block is empty, so any failure there looks exactly like success to the caller and to whoever runs the server. The methods return void, so the return value gives no hint either.

The silent paths are not all exceptions. The comment beside the Remove call says an unknown uuid is ignored, which is a reasonable policy but also the most interesting thing to know when a controller never becomes reachable. The comment in AddUUIDChanne says the latest channel wins when the same uuid is stored twice. That too is deliberate, yet a duplicate of something meant to be unique deserves a warning. I keep both policies and only make them observable.

SendData has a different problem: it folds two causes into one value. It returns false when the serial has no entry, and it also passes on whatever the channel's own SendData returns, which may be false as well. Those two cases call for different investigations, one into registration and one into the channel. Since the return type is bool and callers probably rely on it, I leave the result alone and let the trace message carry the distinction.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive, and lets the host decide where messages go by configuring listeners. Console output would tie the class to a console host, and a logging package would need setup that probably belongs in the server's startup code. Trace also offers separate information, warning and error levels, which suits the three kinds of event here.

The levels follow from what each event means. A normal registration or promotion is information. A repeated uuid, a uuid that is not pending, and a send that yields false are warnings. A swallowed exception is an error. Replacing an entry under a known serial stays at information with a replaced flag, because a reconnecting controller would probably cause it routinely, and a warning on every reconnect would soon be tuned out.

Locking needs some care. Trace listeners may write to a file, and doing that while holding the uuid lock would make other registrations wait on disk. So I only capture facts inside the lock, namely whether an entry was replaced and how many are pending, and write the message after the lock is released. The order in which the two locks are taken does not change, so the comment describing it remains correct. The catch blocks already sit outside the lock, so the error messages are written without it too.

Dictionary.Remove already reports whether it removed something, so assigning its result to promoted tells me whether the promotion ran to its end, with no second lookup. The flag starts as false and stays false on the ignored-uuid path. For the serial map I check ContainsKey just before the assignment, under the same lock, so the flag and the write agree. The pending count is read after the removal, and therefore no longer includes the channel that has just been promoted.

Take a first channel under uuid "a1" with an empty map. Today it is stored and nothing is said; with the change it is still stored, and the trace reads "TCPChanne: channel added under uuid a1, 1 pending". Promoting it to serial "1001" then reports replaced=False and 0 pending. If the same promotion is asked for again, today nothing happens at all, whereas the new lines warn "TCPChanne: uuid a1 is not pending, serial 1001 not registered". That single line answers a question that otherwise takes a debugger.

For sending, take serial "1001" with no entry and an array of 8 bytes. The present result is false, and it remains false, now accompanied by "TCPChanne: no channel for serial 1001, 8 bytes not sent". If the entry exists and its channel returns false, the message says so instead and includes fisWaiting, since that argument is handed to the channel and may influence its answer. Successful sends stay quiet, because a line per packet would bury everything else. Only the length is written, never the contents.

Null values are where diagnostics could easily alter behaviour. A null data array with an unregistered serial returns false today, so reading data.Length directly would introduce an exception; I compute the length with a null check and count it as 0. A null serial still throws from ContainsKey in SendData, just as before. A null uuid in AddUUIDChanne still throws inside the try, now at the ContainsKey call rather than at the indexer, and is still swallowed, but it shows up as an error with "(none)" in place of the missing identifier.

A failure halfway through promotion also becomes legible. If the serial is null and SetSerial accepts it, the lookup in the serial map throws, Remove is never reached, and the uuid stays pending. That is the same state as today, where the indexer throws at that point. I do not try to repair it here, because that would be a change of behaviour; the error now names the method and both identifiers and carries the full exception text. Both catch blocks share one small helper so that those messages have the same shape and can be searched together.

A test should attach a listener that collects messages and pin down four things: a repeated uuid gives a warning, an unknown uuid gives a warning and leaves the serial without a channel, a null uuid gives an error without throwing, and a send to an unknown serial returns false with one warning, including when data is null. The maps are static, so each test needs its own identifiers. DNServer calls TCPChanne.ClearWait(serial), and neither that signature nor any other public one changes, so callers compile as they do now.

@@ -3,11 +3,15 @@
  * temporary uuid. AddSerialChanne moves it to the serial-keyed map once the controller's serial is
  * known and also sets that serial on the channel. SendData looks up the serial and delegates to
  * that channel's SendData, returning false when no channel is registered under it.
+ * Registrations, sends that return false and swallowed exceptions are written to
+ * System.Diagnostics.Trace once any map lock is released. Sends are described by their byte
+ * count, never by their payload.
  */
 using DotNetty.Buffers;
 using DotNetty.Transport.Channels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 
 
@@ -32,6 +36,14 @@
              Dictionary<string, ControllerChanne>();
         }
 
+        // 异常不向调用方抛出，只写入跟踪日志
+        private static void TraceFailure(string method, string uuid, string serial,
+            Exception ex)
+        {
+            Trace.TraceError("TCPChanne.{0} failed, uuid={1}, serial={2}: {3}",
+                method, uuid ?? "(none)", serial ?? "(none)", ex);
+        }
+
         static void TaskDeleteChanne()
         {
 
@@ -42,15 +54,31 @@
         {
             try
             {
+                bool replaced;
+                int pending;
                 lock (uuidChanneList)
                 {
+                    replaced = uuidChanneList.ContainsKey(uuid);
                     // The indexer overwrites an existing entry with the same uuid instead of
                     // throwing, so the latest channel wins.
                     uuidChanneList[uuid] = controllerChanne;
+                    pending = uuidChanneList.Count;
+                }
+
+                if (replaced)
+                {
+                    Trace.TraceWarning("TCPChanne: uuid {0} was already pending, earlier channel replaced, {1} pending",
+                        uuid, pending);
+                }
+                else
+                {
+                    Trace.TraceInformation("TCPChanne: channel added under uuid {0}, {1} pending",
+                        uuid, pending);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure(nameof(AddUUIDChanne), uuid, null, ex);
           
             }
            
@@ -60,6 +88,9 @@
         {
             try
             {
+                bool promoted = false;
+                bool replaced = false;
+                int pending;
                 // The serial-map lock is taken while the uuid-map lock is held, so code that takes
                 // both locks should take them in this order.
                 lock (uuidChanneList)
@@ -71,17 +102,30 @@
                         cc.SetSerial(serial);
                         lock (serialChanneList)
                         {
+                            replaced = serialChanneList.ContainsKey(serial);
                             serialChanneList[serial] = cc;
                         }
                         // Removing the uuid entry after promotion means each temporary channel
-                        // moves at most once; an unknown uuid is ignored.
-                        uuidChanneList.Remove(uuid);
+                        // moves at most once; an unknown uuid is ignored apart from a warning.
+                        promoted = uuidChanneList.Remove(uuid);
                     }
+                    pending = uuidChanneList.Count;
                 }
-               
+
+                if (promoted)
+                {
+                    Trace.TraceInformation("TCPChanne: uuid {0} registered as serial {1}, replaced={2}, {3} pending",
+                        uuid, serial, replaced, pending);
+                }
+                else
+                {
+                    Trace.TraceWarning("TCPChanne: uuid {0} is not pending, serial {1} not registered",
+                        uuid, serial);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure(nameof(AddSerialChanne), uuid, serial, ex);
        
             }
            
@@ -89,13 +133,21 @@
 
         public static bool SendData(string serial, byte[] data,bool fisWaiting=true)
         {
+            int length = data == null ? 0 : data.Length;
             if (serialChanneList.ContainsKey(serial))
             {
-                return serialChanneList[serial].SendData(data, fisWaiting);
-                
+                bool sent = serialChanneList[serial].SendData(data, fisWaiting);
+                if (!sent)
+                {
+                    Trace.TraceWarning("TCPChanne: channel for serial {0} returned false for {1} bytes, fisWaiting={2}",
+                        serial, length, fisWaiting);
+                }
+                return sent;
             }
             else
             {
+                Trace.TraceWarning("TCPChanne: no channel for serial {0}, {1} bytes not sent",
+                    serial, length);
                 return false;
             }
         }
